Simplify how SplittableObjectReferenceState decides whether a reference is resolved and whether two states have equal contents. Today the "has a usable target" check is written out separately in the contents comparison and in each of the three boolean operators. The export information comparison is a nested set of conditions that spells out every combination of null and empty base. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once. This is a pure clean-up: all results, including null and empty base counting as equal, and the public API must stay as they are.

The type answers two questions in these lines: does the reference have a usable target, and do two states mean the same thing. The first is answered by comparing Target with null, and that comparison appears four times: at the start of ContentsEquals, in the implicit conversion to bool, in operator true, and inverted in operator false. All four agree today, but only because each copy happens to say the same thing. If the meaning of resolved ever shifts, a missed copy would let operator true and the bool conversion disagree about the same value.

The second question is harder to read than it needs to be. When the targets do not settle it, the code fetches both export informations and enters a three-way condition on Base: equal, or null against empty, or empty against null. Inside sits a second condition on Dest and Index, inside that a return comparing Path, and a final return false catches everything else. The rule is really a plain conjunction of four comparisons, with one leniency for Base.

For the first question I want a private IsResolved property next to Target, defined as Target being non-null. It has to be built on Target and not on the underlying field, because Target is that field cast to IReferrable. The neighbouring documentation already speaks of a target that is not resolved as IReferrable, and such an element must keep counting as unresolved. The comment on the bool conversion says the same, so it remains true. Private is enough, since outside code already has Target and the operators.

I considered dropping operator true and operator false and relying on the implicit conversion alone. That would be shorter, but they are public members of a public type, and other assemblies may be bound to them. I also considered having them go through the conversion, but an implicit conversion inside an operator is easy to overlook, so all three read the same property, with operator false negating it.

For the comparison I move the export information rule into a private static helper and let ContentsEquals read as its two steps: same resolved target, otherwise matching export information. Replacing a null Base by string.Empty on both sides before comparing covers the three alternatives in one expression. Normalising Base where it is produced would reach further, because ExportInformation is public and its readers could then see an empty string where they get null now. The leniency therefore stays inside the comparison and is not extended to Dest or Path, which are compared strictly today.

Take two unresolved states with equal Dest and Index and Path "/A/B" on both sides, one with a null Base and the other with an empty one. Under the present lines the plain equality fails, the second alternative holds, the inner condition holds and the Path comparison gives true. Under the new lines both bases become the empty string, the other three comparisons hold, and the result is again true. If the bases are "Pkg" and null instead, all three present alternatives fail and the method returns false; the new expression compares "Pkg" with the empty string and also gives false.

Evaluation order deserves some care, because the export information probably comes from a supplied callback. At present neither side is fetched when the targets are the same object, and otherwise each side is fetched once, this instance first. Passing the two values as arguments to the helper keeps that order and count. Two unresolved states must still not match merely because both targets are null, so the resolved check stays in front of ReferenceEquals.

Nothing else has to follow. SplittableAutosarReferenceId compares states through OrId, and the metadata tests use the constructor, so neither depends on what moves here. Tests should pin null against empty Base in both directions, a real Base against null, a difference in each of Dest, Index and Path alone, and two states sharing one target while their export information differs. For the operators, a null target, an IReferrable target and an element that is not IReferrable are the useful cases, with operator false always the opposite of operator true.

@@ -41,6 +41,12 @@
     public IReferrable Target => target as IReferrable;
 
     /// <summary>
+    /// Gets whether the reference has a <see cref="Target"/>. An element that is only available
+    /// as <see cref="BaseTarget"/> does not count as resolved.
+    /// </summary>
+    private bool IsResolved => Target != null;
+
+    /// <summary>
     /// Gets the target of this reference, when it is not resolved as <see cref="IReferrable"/> but rather as <see cref="IBaseElement"/>.
     /// </summary>
     public IBaseElement BaseTarget => target;
@@ -137,25 +143,24 @@
     {            
         // Two unresolved states never match by target; they are compared by export information
         // instead.
-        if (Target != null && ReferenceEquals(Target, rhs.Target))
+        if (IsResolved && ReferenceEquals(Target, rhs.Target))
         {
             return true;
         }
 
-        var exportInformation = ExportInformation;
-        var exportInformation2 = rhs.ExportInformation;
+        return ExportInformationMatches(ExportInformation, rhs.ExportInformation);
+    }
+
+    /// <summary>
+    /// Checks whether both export informations match in base path, dest attribute, index and path.
+    /// </summary>
+    private static bool ExportInformationMatches(ARPathExportInformation lhs, ARPathExportInformation rhs)
+    {
         // A null Base and an empty Base count as equal.
-        if (exportInformation.Base == exportInformation2.Base ||
-            exportInformation.Base == null && exportInformation2.Base == string.Empty ||
-            exportInformation.Base == string.Empty && exportInformation2.Base == null)
-        {
-            if (exportInformation.Dest == exportInformation2.Dest && exportInformation.Index == exportInformation2.Index)
-            {
-                return exportInformation2.Path == exportInformation.Path;
-            }
-        }
-
-        return false;
+        return (lhs.Base ?? string.Empty) == (rhs.Base ?? string.Empty) &&
+               lhs.Dest == rhs.Dest &&
+               lhs.Index == rhs.Index &&
+               lhs.Path == rhs.Path;
     }
 
     /// <summary>
@@ -192,17 +197,17 @@
     /// </summary>
     public static implicit operator bool(SplittableObjectReferenceState objectReferenceState)
     {
-        return objectReferenceState.Target != null;
+        return objectReferenceState.IsResolved;
     }
 
     public static bool operator true(SplittableObjectReferenceState objectReferenceState)
     {
-        return objectReferenceState.Target != null;
+        return objectReferenceState.IsResolved;
     }
 
     public static bool operator false(SplittableObjectReferenceState objectReferenceState)
     {
-        return objectReferenceState.Target == null;
+        return !objectReferenceState.IsResolved;
     }
 
     public string TargetToString()
